The split container spells out the same splitter-placement rules several times. The "Panel1 always, Panel2 only when it is fixed" decision is written once in register and again in the restoreLayout overload that replays it. The horizontal and vertical cases of updateSplitterDist are near copies of each other. Plain and "px" sizes are scaled in two separate branches, and restoreLayout reports to its parent in two places. A fix to one copy can easily miss the other. Each rule should live in one place, and layouts, console output and errors must stay exactly as they are.

The container turns pane size strings into a splitter position along one path. querySize converts dx or dy into pixels and picks the fixed panel. updateSplitterDist turns that into a SplitterDistance and marks the container dirty when checkLayoutDirty rejects the value. register and restoreLayout(BWPortletPane) decide, from the _pUsed counter, whether the current pane should move the splitter at all. Each of these steps is currently written more than once.

The clearest case is the slot decision. register handles _pUsed 0 by calling updateSplitterDist(p, 0), and handles _pUsed 1 by calling updateSplitterDist(p, 1) only when sc.FixedPanel is Panel2. restoreLayout(BWPortletPane) exists only to replay exactly that decision, and it repeats the same two conditions by hand. The class summary promises that restoreLayout "replays the same counting sequence". That promise holds only as long as both copies agree. I want a single private method, taking the pane and its slot number, that holds the rule. Both callers pass _pUsed and then increment it themselves. Slot 0 always places the splitter, slot 1 places it only for a fixed Panel2, and any higher slot does nothing. That matches the replay's silent counter advance for later reports. register still reports a third pane through fatalError in its own else branch before it increments the counter.

Within register, the two branches differ only in which panel they hand out and which minimum they set. Each has its own identical try/catch that sets _isLayoutDirty when the SplitContainer refuses the minimum. I fold them into one branch for _pUsed below 2. It picks Panel1 or Panel2 by the counter, sets the matching minimum inside a single try/catch, and then asks the shared method to place the splitter. The order stays the same: minimum first, then splitter. So a refused minimum still marks the container dirty, and a following valid position can still clear that flag again, as it does now. The comment about the second pane moving the splitter only when Panel2 is fixed still describes the shared call, so I keep it there.

updateSplitterDist switches on the orientation, and the two cases differ only in dy versus dx and Height versus Width. Orientation has just those two values, so I can read the orientation once. From it I take the size string and the total, compute the position from either edge, and run a single checkLayoutDirty branch. The one real difference is the Console.WriteLine, which only the horizontal case writes. I keep it behind the horizontal flag with the same text, so the output does not change. A shared helper for "apply or mark dirty" was another option, but a single straight path is shorter and leaves nothing to keep in sync.

Two examples, one per orientation. A horizontal split with height 500 and a first pane of dy "30%" gives 150 from querySize and sets FixedPanel to None. The position is 150, and with a splitter of 4 and no Panel2 minimum, checkLayoutDirty accepts it because 150 is not above 496. The output line reads "horz: 150 500", and SplitterDistance becomes 150 under both the present and the new lines. A vertical split with width 800 and a second pane of dx "200", at LayoutScale 1 with Panel2 fixed, gives 200 and then position 600. Again the old and new lines produce the same result and print nothing.

In querySize, the plain-number and "px" branches repeat the scaling and the FixedPanel assignment. A value that Int32.TryParse accepts can never end in "px", so the two conditions never overlap. I can test TryParse first, fall back to the suffix, and reparse only when the suffix is present. "120" at scale 1.25 still gives 150 and "120px" gives 150 as well. A broken value such as "abcpx" still reaches Int32.Parse and throws the same FormatException as before, rather than quietly returning false. A null string still fails TryParse and then throws on EndsWith, exactly as now. The "%" and "*" branches stay untouched.

restoreLayout(BWPortal, Control) asks the parent container to replay this pane in two places. It does so once in the early return for a clean container and once in the dirty path, each with its own local variable. Both do the same thing, so I move the report to the top and return afterwards if the container is clean. The only order change is in the dirty path. The own _pUsed is now reset after the parent's replay instead of before it. That replay touches only the parent's counter, splitter, fixed panel and dirty flag. The SplitterMoved handler here ignores moves that did not start with SplitterMoving, so nothing in between reads or changes this container's counter. The root case keeps fitting sc to the parent's client area, and the comment there is shortened so it no longer claims the nested sizing happens at that spot.

Callers are not affected. BWPortletPane probably still calls register to get its panel and restoreLayout(this) to report. Both keep their public signatures and their results, including the panel they return and the ++_pUsed at the end. The portal's use of onConfigChanged and panes does not go near these methods, and create reaches them only through register.

The dirty flag behaves as before. Every path that set _isLayoutDirty to true or false in the old branches does so in the shared branch with the same condition. The try/catch around the minimums still sets it. The IsLayoutDirty setter and checkLayoutDirty are left alone, and so are keepSplit and create, which rely on querySize only through its results.

I am deliberately not merging the split-controller setup in create with the one in onConfigChanged. That code also repeats itself, but the two copies use different default labels and read different settings. Making them share code would either change behaviour or need flags that obscure it, and it is a separate concern from splitter placement.

A test should build a container with two panes and check several things. A first pane of "30%" in a 500-pixel horizontal split puts the splitter at 150. A first pane of "*" followed by a second pane of "200" in an 800-pixel vertical split puts it at 600. A third pane still triggers the fatal error. A dirty restoreLayout should land on the same distances as create. "abcpx" should still throw, and only horizontal placement should write the console line.

@@ -111,33 +111,21 @@
 
         public override void restoreLayout(BWPortal rc, Control parent)
         {
-            if (!_isLayoutDirty)
-            {
-                // A clean container still reports to its parent so the parent's pane counter
-                // stays in step.
-                if (parent is SplitContainer)
-                {
-                    BWPortletContainer ppc = (BWPortletContainer)parent.Tag;
-                    if (ppc != null) ppc.restoreLayout(this);
-                }
-                return;
-            }
+            // Every container, clean or dirty, reports to its parent so the parent's pane counter
+            // stays in step; a nested one also gets its size from the parent's splitter this way.
+            if (parent is SplitContainer)
+            {
+                BWPortletContainer pc = (BWPortletContainer)parent.Tag;
+                if (pc != null) pc.restoreLayout(this);
+            }
+            if (!_isLayoutDirty) return;
 
             // Resetting the counter lets the children's reports below map onto Panel1 and then
             // Panel2 again.
             _pUsed = 0;
 
-            // A nested container gets its size from the parent's splitter; the root one is fitted
-            // to the parent's client area.
-            if (parent is SplitContainer)
-            {
-                BWPortletContainer pc = (BWPortletContainer)parent.Tag;
-                if (pc != null) pc.restoreLayout(this);
-            }
-            else
-            {
-                sc.Size = parent.ClientSize;
-            }
+            // The root container is fitted to the parent's client area.
+            if (!(parent is SplitContainer)) sc.Size = parent.ClientSize;
 
             // Children restore into this SplitContainer; nested containers among them report back
             // through restoreLayout(BWPortletPane) in child order.
@@ -154,15 +142,19 @@
         /// </summary>
         public void restoreLayout(BWPortletPane p)
         {
-            if (_pUsed == 0)//eq Panel1
-            {
-                updateSplitterDist(p, 0);
-            }
-            else if (_pUsed == 1)//eq Panel2
-            {
-                if(sc.FixedPanel == FixedPanel.Panel2) updateSplitterDist(p, 1);    
-            }
+            placeSplitter(p, _pUsed);
             ++_pUsed;
+        }
+
+        /// <summary>
+        /// Shared by register and restoreLayout: slot 0 (Panel1) always places the splitter from
+        /// the pane's size, slot 1 (Panel2) only when Panel2 is the fixed panel, and any later
+        /// slot leaves it alone.
+        /// </summary>
+        private void placeSplitter(BWPortletPane p, int slot)
+        {
+            if (slot == 0) updateSplitterDist(p, 0);//eq Panel1
+            else if (slot == 1 && sc.FixedPanel == FixedPanel.Panel2) updateSplitterDist(p, 1);//eq Panel2
         }
 
         /// <summary>
@@ -343,15 +335,10 @@
         /// </summary>
         private bool querySize(String val, int refSize, ref int nVal, FixedPanel fp)
         {
-            if (Int32.TryParse(val, out nVal))
-            {
-                nVal = (int)(BWSubsys.LayoutScale * nVal);
-                sc.FixedPanel = fp;
-                return true;
-            }
-            else if (val.EndsWith("px"))
-            {
-                nVal = Int32.Parse(val.Substring(0, val.Length - 2));
+            // A plain number never ends in "px", so both pixel forms share the scaling.
+            if (Int32.TryParse(val, out nVal) || val.EndsWith("px"))
+            {
+                if (val.EndsWith("px")) nVal = Int32.Parse(val.Substring(0, val.Length - 2));
                 nVal = (int)(BWSubsys.LayoutScale * nVal);
                 sc.FixedPanel = fp;
                 return true;
@@ -407,43 +394,26 @@
             // With idx 1 the size is measured from the far edge: a second pane of 200 in a width
             // of 800 puts the splitter at 600.
             FixedPanel fp = idx == 0 ? FixedPanel.Panel1 : FixedPanel.Panel2;
+            // Horizontal splits stack top-bottom and use dy against the height; vertical ones go
+            // left-right and use dx against the width.
+            bool horz = sc.Orientation == Orientation.Horizontal;
+            int total = horz ? sc.Height : sc.Width;
             int subSize = 0;
-            switch (sc.Orientation)
-            {
-                case Orientation.Horizontal: // top-buttom
-                    if (querySize(p.dy, sc.Height, ref subSize, fp))
-                    {
-                        int yp = idx == 0 ? subSize : sc.Height - subSize;
-                        Console.WriteLine("horz: " + yp + " " + sc.Height);
-                        // A rejected position leaves the splitter where it was and keeps the
-                        // container dirty for a later restoreLayout.
-                        if (!checkLayoutDirty(yp, sc.Height))
-                        {
-                            sc.SplitterDistance = yp;
-                            _isLayoutDirty = false;
-                        }
-                        else
-                        {
-                            _isLayoutDirty = true;
-                        }
-                    }
-                    break;
-                case Orientation.Vertical: // left-right
-                    if (querySize(p.dx, sc.Width, ref subSize, fp))
-                    {
-                        int xp = idx == 0 ? subSize : sc.Width - subSize;
-                        // Same check as the horizontal case, against the width.
-                        if (!checkLayoutDirty(xp, sc.Width))
-                        {
-                            sc.SplitterDistance = xp;
-                            _isLayoutDirty = false;
-                        }
-                        else
-                        {
-                            _isLayoutDirty = true;
-                        }
-                    }
-                    break;
+            if (querySize(horz ? p.dy : p.dx, total, ref subSize, fp))
+            {
+                int pos = idx == 0 ? subSize : total - subSize;
+                if (horz) Console.WriteLine("horz: " + pos + " " + sc.Height);
+                // A rejected position leaves the splitter where it was and keeps the
+                // container dirty for a later restoreLayout.
+                if (!checkLayoutDirty(pos, total))
+                {
+                    sc.SplitterDistance = pos;
+                    _isLayoutDirty = false;
+                }
+                else
+                {
+                    _isLayoutDirty = true;
+                }
             }
         }
 
@@ -478,27 +448,15 @@
         public Control register(BWPortletPane p)
         {
             Control panel = null;
-            if (_pUsed == 0)
-            {
-                panel = sc.Panel1;
+            if (_pUsed < 2)
+            {
+                panel = _pUsed == 0 ? sc.Panel1 : sc.Panel2;
                 // A minimum that the SplitContainer refuses marks the container dirty instead of
                 // aborting create.
                 try
                 {
-                    sc.Panel1MinSize = p.min;
-                }
-                catch (Exception)
-                {
-                    _isLayoutDirty = true;
-                }
-                updateSplitterDist(p, 0);//eq Panel1
-            }
-            else if (_pUsed == 1)
-            {
-                panel = sc.Panel2;
-                try
-                {
-                    sc.Panel2MinSize = p.min;
+                    if (_pUsed == 0) sc.Panel1MinSize = p.min;
+                    else sc.Panel2MinSize = p.min;
                 }
                 catch (Exception)
                 {
@@ -507,7 +465,7 @@
                 // The second pane moves the splitter only when Panel2 is fixed, for example after
                 // a first pane of "*"; otherwise the first pane's size already decided the
                 // position.
-                if (sc.FixedPanel == FixedPanel.Panel2) updateSplitterDist(p, 1);//eq Panel2
+                placeSplitter(p, _pUsed);
             }
             else
             {
